Holding Space turns on the x-ray, but nothing appears until the mouse moves, so a user who is already pointing at the right spot has to jiggle the cursor. The x-ray should show at the cursor as soon as Space goes down. Its size is also fixed by configuration, which is too coarse for small details and too tight for large parts. While Space is held, the plus and minus keys, on the main keyboard or the numeric pad, should resize it in place within sensible limits. Each new Space press starts again from the configured size.

The x-ray has two ingredients, a radius and a point, and today they arrive through different events. Pressing Space marks the interactor as activated and assigns the configured radius, and that is all it does. Apart from the release handler, the call to DoXray and the re-render sit only in the mouse move handler. So the key press changes a number on the IXrayable, and the picture catches up only when the next move arrives. That is the whole cause of the delayed appearance.

The press handler cannot simply call DoXray itself, because the KeyEvent is only ever used here for its type and key, and the only coordinates come from the MouseEvent. The interactor therefore has to remember where the mouse was. The move handler already runs in the idle state as well as the active one, which is convenient, but it gives up early when the radius is 0 or less. The position has to be recorded before that check, otherwise it would be missing in exactly the case that matters, the moment before Space goes down.

I keep the remembered position as a nullable Point and not as a plain one starting at the origin. Before the first mouse move there is no cursor position to speak of, and x-raying at (0, 0) would put a hole in the corner of the scene for no reason. With null meaning "not seen yet", the press still sets the radius, and the first move shows the effect as it does now.

Once the position is known, drawing becomes one step shared by everything that changes the x-ray: check that there is an IXrayable, that its radius is positive and that a position exists, then call DoXray and RenderVisibleScenes. I put that in ShowXray and let the move handler, the press and the resizing all go through it. For a mouse move the outcome is the same as before, including the quiet return when the radius is off, apart from the position being remembered.

Take a configured radius of 50 and a cursor resting at (120, 80). At present, pressing Space sets Radius to 50 and makes no DoXray call; only when the mouse moves to, say, (121, 80) does DoXray run with that point. With the new behaviour the press sets Radius to 50 and immediately calls DoXray with (120, 80), followed by one render. A later move to (121, 80) does what it does today.

Resizing belongs in the active state, as transitions from that state to itself, the same shape the mouse move already has there. In the idle state plus and minus keep no meaning for this interactor. I accept Key.Add and Key.OemPlus for growing, and Key.Subtract and Key.OemMinus for shrinking, so both the numeric pad and the main keyboard work. The active state is created with InteractorResponse.NoInterest, so other interactors probably still receive those keys; whether one of them already uses plus or minus, for zooming for instance, still has to be checked.

The step and the limits should follow the configured radius, since a fixed number of units could be huge for one setup and invisible for another. I take a tenth of the configured value, at least 1, as the step, use that same step as the smallest radius, and allow up to four times the configured value. For 50 that gives steps of 5 between 5 and 200: two presses of plus go to 60, and nine presses of minus go from 50 to 5, where a tenth does nothing. For 8 the integer division gives 0, so the step becomes 1 and the range is 1 to 32. Keeping the lower limit positive matters, because a radius of 0 would mean "off" and the x-ray would vanish while Space is still held.

Ownership needs care too. The _activated flag is true only when this instance set the radius, and release undoes only its own change. Resizing must respect the same rule, so it does nothing when the flag is false. It also does nothing when the configured radius is 0 or less, since a configuration that switches the effect off should not be overridden by a key. The size in use lives in its own field, separate from the configured one, and the press resets it, so a resized x-ray does not carry over to the next press.

A press that lands on a limit leaves the radius unchanged, and I return before drawing in that case. Holding plus probably delivers repeated key-down events, and re-rendering every visible scene for an identical picture would be waste. The constructor keeps its signature, so SceneModelMesh, which passes itself as the IXrayable, needs no change.

A test with a recording IXrayable should pin down these points: a move followed by Space yields one DoXray at the moved-to point; Space without any earlier move sets the radius but yields no call; plus and minus while Space is held change the radius by the step and x-ray at the same point; the radius stops at both limits; and releasing and pressing Space again returns to the configured radius. It is also worth asserting that plus and minus without Space leave the radius alone.

@@ -1,7 +1,8 @@
 /*
  * Shows an x-ray effect at the mouse while Space is held. Pressing Space sets the IXrayable's
- * radius from PresentationConfiguration. Each mouse move then x-rays at the cursor and re-renders
- * the visible scenes, and releasing Space sets the radius back to 0.
+ * radius from PresentationConfiguration and x-rays at the last known cursor position. While Space
+ * is held, each mouse move x-rays at the cursor, and the plus and minus keys resize the x-ray in
+ * place. Each of these re-renders the visible scenes. Releasing Space sets the radius back to 0.
  */
 namespace Evvovik.Quatato.Visualization
 {
@@ -12,12 +13,29 @@
         #region Fields
 
         private readonly IXrayable _xrayable;
+        /// <summary>
+        /// The keys can grow the radius up to this many times the configured one.
+        /// </summary>
+        private const int MaxRadiusFactor = 4;
+
         private readonly int _radius;
         /// <summary>
-        /// True only when this instance set the radius, so a Space release undoes only its own
-        /// change.
+        /// Change of the radius per key press, and the smallest radius the keys can reach.
+        /// </summary>
+        private readonly int _radiusStep;
+        /// <summary>
+        /// True only when this instance set the radius, so the keys resize only its own x-ray and
+        /// a Space release undoes only its own change.
         /// </summary>
         private bool _activated;
+        /// <summary>
+        /// The radius this instance set last. Every activation starts again from _radius.
+        /// </summary>
+        private int _currentRadius;
+        /// <summary>
+        /// Where the mouse was last seen, or null before its first move.
+        /// </summary>
+        private System.Windows.Point? _lastPosition;
 
         #endregion
 
@@ -29,11 +47,14 @@
             _xrayable = xrayable;
             _delayedUpdateTime = 350;
             _radius = PresentationConfiguration.RadiusXrayMouse;
+            _radiusStep = System.Math.Max(1, _radius / 10);
 
             // Conditions
             var mouseMoved = new System.Func<MouseEvent, bool>(e => e.Type == MouseEventType.MouseMove);
             var spacePressed = new System.Func<KeyEvent, bool>(e => e.Type == KeyEventType.KeyDown && e.Key == Key.Space);
             var spaceReleased = new System.Func<KeyEvent, bool>(e => e.Type == KeyEventType.KeyUp && e.Key == Key.Space);
+            var plusPressed = new System.Func<KeyEvent, bool>(e => e.Type == KeyEventType.KeyDown && (e.Key == Key.Add || e.Key == Key.OemPlus));
+            var minusPressed = new System.Func<KeyEvent, bool>(e => e.Type == KeyEventType.KeyDown && (e.Key == Key.Subtract || e.Key == Key.OemMinus));
 
             // Create States
             var idle = CreateState(System.Windows.Input.Cursors.Arrow);
@@ -44,6 +65,8 @@
             CreateTransition<KeyEvent>(idle, activeXray, spacePressed, ActivateXRay);
 			
 			CreateTransition<MouseEvent>(activeXray, activeXray, mouseMoved, Hover);
+            CreateTransition<KeyEvent>(activeXray, activeXray, plusPressed, e => ResizeXray(_radiusStep));
+            CreateTransition<KeyEvent>(activeXray, activeXray, minusPressed, e => ResizeXray(-_radiusStep));
             CreateTransition<KeyEvent>(activeXray, idle, spaceReleased, DeactivateXray);
 
 			SetInitialState (InteractionContexts.SelectContext, idle);
@@ -64,17 +87,42 @@
                 return;
 
             _activated = true;
-		    _xrayable.Radius = _radius;
+            _currentRadius = _radius;
+            _xrayable.Radius = _radius;
+            ShowXray();
         }
 
         private void Hover(MouseEvent e)
         {
-            // A radius of 0 or less means the x-ray is off, so the move does nothing.
-            if (_xrayable == null || _xrayable.Radius <= 0)
+            // Recorded even while the x-ray is off, so that a Space press knows where to show it.
+            _lastPosition = new System.Windows.Point(e.X, e.Y);
+            ShowXray();
+        }
+
+        private void ResizeXray(int change)
+        {
+            // Leave a radius alone that this instance did not set or that is configured as off.
+            if (!_activated || _radius <= 0)
                 return;
 
-            _xrayable.DoXray(new System.Windows.Point(e.X, e.Y));
-        	Scene.RenderVisibleScenes();
+            var largest = _radius * MaxRadiusFactor;
+            var radius = System.Math.Max(_radiusStep, System.Math.Min(largest, _currentRadius + change));
+            if (radius == _currentRadius)
+                return;
+
+            _currentRadius = radius;
+            _xrayable.Radius = radius;
+            ShowXray();
+        }
+
+        private void ShowXray()
+        {
+            // A radius of 0 or less means the x-ray is off, so there is nothing to show.
+            if (_xrayable == null || _xrayable.Radius <= 0 || !_lastPosition.HasValue)
+                return;
+
+            _xrayable.DoXray(_lastPosition.Value);
+            Scene.RenderVisibleScenes();
         }
 
         private void DeactivateXray(KeyEvent e)
